The orbit line and ground trace are always sampled at one point per minute, whatever the orbit. A low satellite covers almost four degrees between points, so its track looks angular close up, while a geostationary one spends more than 1,400 points on a smooth circle.

Let the spacing between track points be chosen per satellite, in minutes, with one minute staying the default so existing scenes look the same. The choice should hold when the track is first built, when elements are edited and when the window moves with time. Unusable or extreme values must still give a drawable track.

The track of a satellite is a window of samples around the current time. SatPeriodMin is half the period in whole minutes, the arrays hold SatPeriodMin * 2 entries, and entry j is taken at MinTrackTime.AddMinutes(j). The number of points and the number of minutes are therefore the same figure, and that is the root of the limitation: there is no place where a different spacing could be stated. The assumption appears three times, in Initialize, in Modify and in the part of Propergate that rebuilds the window once time has left it.

One minute is a compromise that suits neither end well. For a 95.6 minute period, SatPeriodMin is 47 and the track has 94 points, each about 3.8 degrees of a circular orbit from the next. That shows as straight segments when the camera is near. For a 1436 minute period, SatPeriodMin is 718 and the track has 1436 points a quarter of a degree apart, far more than the shape needs, and every one costs a call to PositionEci.

I want the spacing to be a public field beside FOV, in minutes, defaulting to 1. The component already takes its settings as public fields, so it can be set in the Inspector or by the code that fills in the component before Initialize runs. I considered asking for a number of points per orbit instead, but the present density is expressed in time, and no single point count would reproduce it for every period. A step of 1 does.

The count comes from a small method, TrackPointCount, which divides the window length by the step and rounds up. Rounding up means the real spacing is never wider than the request unless the upper limit applies. With a step of 1 and the 94 minute window, the quotient is exactly 94, so the arrays have the size they have now. With 0.25 the count is 376, one point every fifteen seconds. For the 1436 minute window with a step of 10, the quotient is 143.6 and the count becomes 144.

The other half is filling the arrays, and here I do not read the field again. FillTrack derives its step from the arrays themselves, as SatPeriodMin * 2.0 / TimePoints.Length. This matters because Propergate refills arrays that were sized earlier. If someone changed the field during play and the refill used it directly, 94 points at a new step of 0.25 would cover only 23.5 minutes, and the track would shrink to an arc. Deriving the step keeps the points spread over the whole window, and a new value takes effect at the next Modify, which allocates fresh arrays.

Deriving the step also absorbs the rounding. In the 144 point case the spacing is 1436 / 144, about 9.97 minutes, so the samples are evenly spread with no short interval at the end. For the default case it is 94.0 / 94, which is exactly 1, so each sample time is the same j minutes after MinTrackTime as today. Each time is computed from the start of the window and not added onto the previous one, so rounding inside DateTime does not build up along the track.

Some values need handling. Zero or a negative step has no meaning, and zero would make the division infinite, so anything not greater than zero is treated as one minute. A very large step would leave a low orbit with a handful of points: 10 minutes over a 94 minute window gives 10, which draws a crude polygon. I set a floor of 24 points, so that case gets a spacing of about 3.9 minutes. One coarse setting can then be used for high and low satellites together.

At the other end, a tiny step could ask for more vertices than a mesh with 16 bit indices can address, so I cap the count at 65535. A step of 0.001 on the 94 minute window asks for 94000 points and gets the cap. The limits can only touch the default step for a window shorter than 24 minutes or longer than 65535 minutes, about 45 days. Neither is a realistic period for a satellite of the Earth, so I accept that the default is not literally untouched there.

Since all three loops do the same sampling, I move the body into FillTrack instead of teaching each copy about the step. The axis swap, the tilt by Obl and the division by 20000 stay as they are, and EciPosition is still left at the last sample, as the loops leave it now. Initialize and Modify also fill indecies and colours in those loops. These become Enumerable.Range and Enumerable.Repeat over TimePoints.Length, which gives the same running indices and the same green, and matches the way AssignTransfer builds its line.

Two comments would become false. The one in Initialize says there is one point per minute, and the one in Modify says the point count is always even. The second is really about the window length, which remains an even number of minutes, so I reword it that way. The note that the arrays must keep their length because Propergate refills them stays true, and is now more important than before.

I keep the setting out of the exported satellite data, because that is a saved format and this is a display preference. The edit panel calls Modify with such data, so the spacing simply survives an edit of the elements. GroundTrace receives the points together with their times, so it probably copes with any spacing, but that still has to be checked with a step other than 1, particularly if it breaks the trace at the map edge by comparing neighbours.

A test should pin the default first: a 95.6 minute period gives 94 times exactly one minute apart, starting 47 minutes before now. Then a step of 0.25 should give 376 points over the same window, 0 should behave as 1, 10 should give 24 points, and 0.001 should stop at 65535. One more should change the field after Initialize, move time past MaxTrackTime, and confirm that the array length is unchanged and the refilled track still spans the full window.

@@ -17,6 +17,7 @@
     public string Line2;
     public bool Favourite;
     public double FOV = 90;
+    public double TrackStepMinutes = 1;     // Minutes between orbit track points, read by Initialize and Modify
     private GameObject Label;            
     public Toggle OverPassObj;
     public Color ColLegend;
@@ -60,6 +61,8 @@
     private DateTime SatTime;
     private TimeSpan SatPeriod;
     private int SatPeriodMin;
+    private const int MinTrackPoints = 24;       // Fewest points that still read as a curve
+    private const int MaxTrackPoints = 65535;    // Most vertices a mesh with 16 bit indices can address
 
     private DateTime SatDeparture;
     private DateTime SatArrival;         // Transfer data
@@ -90,8 +93,8 @@
         sat = new SatMov(tle, string.Empty);    // Create SatMov and format to match this parent object
         orbUpdate = new OrbitUpdate();
         SatPeriod = sat.Orbit.OrbitPeriod;
-        // The element window spans one full period centred on now, one point per minute; a 95.6
-        // minute period gives 47, so 94 points from 47 minutes before to 47 after.
+        // The element window spans one full period centred on now; a 95.6 minute period gives 47,
+        // so it runs from 47 minutes before to 47 after, sampled about every TrackStepMinutes.
         SatPeriodMin = (int)SatPeriod.TotalMinutes / 2;
         MaxTrackTime = _JD.TimeNow().AddMinutes(SatPeriodMin);
         MinTrackTime = _JD.TimeNow().AddMinutes(-SatPeriodMin);
@@ -99,7 +102,7 @@
 
         // Both arrays must keep this length, because Propergate refills them by index over the
         // same count.
-        TimePoints = new DateTime[SatPeriodMin * 2];       // Keep track of orbit times
+        TimePoints = new DateTime[TrackPointCount()];      // Keep track of orbit times
         GroundTracePoints = new Vector3[TimePoints.Length];
         OrbitPoints = new Vector3[TimePoints.Length];
         Satellite = sat.PositionEci(_JD.TimeNow());
@@ -138,21 +141,9 @@
         if (Crashed) { SubPoint(); }
 
         // Create point coordinates of orbit and ground trace, plus time recorded
-        int[] indecies = new int[SatPeriodMin * 2];
-        Color[] colours = new Color[SatPeriodMin * 2];
-        for (int j = 0; j < SatPeriodMin * 2; j++)
-        {
-            TimePoints[j] = MinTrackTime.AddMinutes(j);
-            EciPosition = sat.PositionEci(TimePoints[j]).Position;
-            GroundTracePoints[j].x = (float)EciPosition.x;
-            GroundTracePoints[j].y = (float)EciPosition.z;
-            GroundTracePoints[j].z = (float)EciPosition.y;
-            // Dividing by 20000 shrinks kilometres to scene units; the tilt then sets the track in
-            // the planet's axial plane.
-            OrbitPoints[j] = Obl * (GroundTracePoints[j] / 20000f); // Creates orbit track around the earth in the correct axial plane
-            colours[j] = Color.green;
-            indecies[j] = j;
-        }
+        FillTrack();
+        int[] indecies = Enumerable.Range(0, TimePoints.Length).ToArray();
+        Color[] colours = Enumerable.Repeat(Color.green, TimePoints.Length).ToArray();
 
         GroundTrace.Instance.UpdateGroundTrace(GroundTracePoints, TimePoints, LatLong);
         // The second call passes empty arrays, so the ground trace is left cleared rather than
@@ -197,28 +188,18 @@
         sat.Orbit.UpdateOrbit();
 
         SatPeriod = sat.Orbit.OrbitPeriod;                          // Grab new length of orbit
-        // Integer division, so an odd number of minutes loses one; the point count is always even.
+        // Integer division, so an odd number of minutes loses one; the window is always an even
+        // number of minutes long.
         SatPeriodMin = (int)SatPeriod.TotalMinutes / 2;
         MaxTrackTime = _JD.TimeNow().AddMinutes(SatPeriodMin);
         MinTrackTime = _JD.TimeNow().AddMinutes(-SatPeriodMin);
 
-        int[] indecies = new int[SatPeriodMin * 2];
-        Color[] colours = new Color[SatPeriodMin * 2];
-
-        TimePoints = new DateTime[SatPeriodMin * 2];       // Keep track of orbit times
+        TimePoints = new DateTime[TrackPointCount()];      // Keep track of orbit times
         GroundTracePoints = new Vector3[TimePoints.Length];
         OrbitPoints = new Vector3[TimePoints.Length];
-        for (int j = 0; j < SatPeriodMin * 2; j++)          // Generate new points from new TLE
-        {
-            TimePoints[j] = MinTrackTime.AddMinutes(j);
-            EciPosition = sat.PositionEci(TimePoints[j]).Position;
-            GroundTracePoints[j].x = (float)EciPosition.x;
-            GroundTracePoints[j].y = (float)EciPosition.z;
-            GroundTracePoints[j].z = (float)EciPosition.y;
-            OrbitPoints[j] = Obl * (GroundTracePoints[j] / 20000f);
-            colours[j] = Color.green;
-            indecies[j] = j;
-        }
+        FillTrack();                                       // Generate new points from new TLE
+        int[] indecies = Enumerable.Range(0, TimePoints.Length).ToArray();
+        Color[] colours = Enumerable.Repeat(Color.green, TimePoints.Length).ToArray();
 
         // Using our current mesh instead of destroying and re-making
         Mesh mesh = orbitLine.GetComponent<MeshFilter>().mesh;
@@ -307,6 +288,33 @@
         transform.GetChild(0).LookAt(Planet.transform, transform.GetChild(0).up);
     }
 
+    // Number of points that cover the element window at the requested spacing
+    private int TrackPointCount()
+    {
+        double step = TrackStepMinutes > 0 ? TrackStepMinutes : 1;      // Zero or less falls back to a minute
+        double count = Math.Ceiling(SatPeriodMin * 2 / step);
+        return (int)Math.Min(Math.Max(count, MinTrackPoints), MaxTrackPoints);
+    }
+
+    // Sample the element window from MinTrackTime into the time, ground trace and orbit arrays
+    private void FillTrack()
+    {
+        // The spacing follows from the array length, so the points always span the whole window
+        // even if TrackStepMinutes has changed since the arrays were sized.
+        double step = SatPeriodMin * 2.0 / TimePoints.Length;
+        for (int j = 0; j < TimePoints.Length; j++)
+        {
+            TimePoints[j] = MinTrackTime.AddMinutes(j * step);
+            EciPosition = sat.PositionEci(TimePoints[j]).Position;
+            GroundTracePoints[j].x = (float)EciPosition.x;
+            GroundTracePoints[j].y = (float)EciPosition.z;
+            GroundTracePoints[j].z = (float)EciPosition.y;
+            // Dividing by 20000 shrinks kilometres to scene units; the tilt then sets the track in
+            // the planet's axial plane.
+            OrbitPoints[j] = Obl * (GroundTracePoints[j] / 20000f);
+        }
+    }
+
     // Update the position of satellites and handle transfer orbits when applicable
     private void Propergate()
     {
@@ -354,15 +362,7 @@
             if (SatTime > MaxTrackTime || SatTime < MinTrackTime)
             {
                 MinTrackTime = SatTime.AddMinutes(-SatPeriodMin);
-                for (int j = 0; j < SatPeriodMin * 2; j++)
-                {
-                    TimePoints[j] = MinTrackTime.AddMinutes(j);
-                    EciPosition = sat.PositionEci(TimePoints[j]).Position;
-                    GroundTracePoints[j].x = (float)EciPosition.x;
-                    GroundTracePoints[j].y = (float)EciPosition.z;
-                    GroundTracePoints[j].z = (float)EciPosition.y;
-                    OrbitPoints[j] = Obl * (GroundTracePoints[j] / 20000f);
-                }
+                FillTrack();
 
                 // Update orbit
                 orbitLine.GetComponent<MeshFilter>().mesh.vertices = OrbitPoints;
